A SendCommandResponse built without a device answer, or from a transaction whose communication status flags an error, can carry HART response code 0. To the UI pages that is the same as a command the device accepted. ResponseCode should have no value whenever the device gave no valid response code, so that a failed exchange is never shown as success. Genuine codes must arrive unchanged.

ResponseCode is declared as a nullable byte but initialised to default(byte), which is 0, and the constructor only overwrites it when both the response and its Status are present. In HART, 0 in that position means the device reports no error. So a null response, the clearest sign that nothing came back, produces the same code as a successful command. The type can already say "no code"; the initialiser just prevents it.

The second route to a false success is inside the status branch. ResponseCode is taken from CommandStatus before CommunicationStatus is looked at, and nothing connects the two. In HART the first status byte is either a response code or, with bit 7 set, a summary of communication errors, so on such an error there is no response code to pass on. CommandStatus then probably holds 0 or some other meaningless value. The present code masks bit 7 away for the enum and never uses what it says.

I want the fix to stay within the existing contract. Serializing CommunicationStatus as well would add a member to the message and leave every page to combine two fields correctly, while ResponseCode would still claim success. Substituting a special error number would collide with the range of real codes. Leaving the nullable property null needs neither. I test bit 7 rather than treating any non-null CommunicationStatus as a failure, because a status object could well be present with no error in it, and good responses must keep their code.

With a null response, ResponseCode is 0 today and becomes null. With CommunicationStatus 0x88 and CommandStatus 0, today gives ResponseCode 0 and a CommunicationStatus of 0x08; afterwards the code is null and the enum value is still 0x08. With no CommunicationStatus and CommandStatus 64, the result is 64 both before and after. A CommunicationStatus of 0x00 or 0x08, with bit 7 clear, also leaves ResponseCode as it is now. DeviceStatus is still assigned in every case where a Status exists, including a communication error, since the problem is only about the response code. One side effect is that CommandStatus is no longer converted when the error bit is set, which is right because its content has no meaning there.

The visible difference is that readers of the message can now receive null where they used to get 0. A page that compares the code with 0 to detect success will do the right thing, but any code that reads the value without checking for its absence still has to be checked. The one comment describing the default needs to follow the new meaning. Tests should pin down the null response, a null Status, a communication status with bit 7 set, one with it clear, and an ordinary non-zero response code.

@@ -17,15 +17,27 @@
         /// <param name="hartResponse">The hart transaction executed on the device gateway</param>
         public SendCommandResponse(HartTransactionResponse hartResponse)
         {
-            // With a null response or status, ResponseCode keeps its default of 0,
-            // CommunicationStatus stays null and CommandResponseData stays null.
+            // With a null response or status the device reported nothing, so ResponseCode,
+            // CommunicationStatus and CommandResponseData all stay null.
             if (hartResponse != null && hartResponse.Status != null)
             {
-                this.ResponseCode = (byte)hartResponse.Status.CommandStatus;
+                bool communicationFailed = false;
                 if (hartResponse.Status.CommunicationStatus != null)
                 {
+                    byte communicationStatus = (byte)hartResponse.Status.CommunicationStatus;
+
+                    // Bit 7 marks a communication error, the lower bits tell which one.
+                    communicationFailed = (communicationStatus & 0x80) != 0;
+
                     // The mask clears bit 7 before the value is cast to the enum.
-                    this.CommunicationStatus = (CommunicationStatusEnum)(0x7f & (byte)hartResponse.Status.CommunicationStatus);
+                    this.CommunicationStatus = (CommunicationStatusEnum)(0x7f & communicationStatus);
+                }
+
+                // After a communication error there is no valid response code. CommunicationStatus is
+                // not serialized, so a 0 here would look like success to the UI pages.
+                if (!communicationFailed)
+                {
+                    this.ResponseCode = (byte)hartResponse.Status.CommandStatus;
                 }
 
                 this.DeviceStatus = (DeviceStatusEnum)(byte)hartResponse.Status.DeviceStatus;
@@ -53,9 +65,12 @@
         public byte[] CommandResponseData { get; set; }
 
         /// <summary>
-        /// Gets or sets the HART ResponseCode
+        /// Gets or sets the HART ResponseCode, or null if the device gave no valid response code
         /// </summary>
+        /// <remarks>
+        /// A value of 0 means that the device itself reported no error.
+        /// </remarks>
         [DataMember]
-        public byte? ResponseCode { get; set; } = default(byte);
+        public byte? ResponseCode { get; set; }
     }
 }
